Transfers, transfer voids and machine closings can only be tried by recording them. A closing adjusts shop stock, replaces the machine's quantities and moves its meters, and the void operation accepts only transfers, so a miscount cannot be taken back that way.

Let a request carry "preview":true. It should pass the same checks and reply with ok, preview:true and the resulting document, including quantities or shop stock before and after, while storing nothing and using no number. A closing preview whose prize meter disagrees should show that a reason is needed instead of being refused. Requests without the field must behave as today.

The three operations that matter here share one shape: check everything, then write. In the transfer path the last check compares the requested units with what the source holds, and the next statement is already ClawNewDoc, which consumes the day's next TR number. In the closing path the need_reason check is followed directly by the stock adjustment. Nothing lies between "this is valid" and "this is recorded", so the operator has no moment to look at the result.

That gap costs more for a closing than for a transfer. The void path answers no_doc for any original whose type is not TR, so a PD cannot be reversed through it. A typing slip in one count passes the checks, moves shop stock and stays in the ledger. A transfer can be voided, but even that leaves a second document behind, so seeing the outcome first is worth having for all three operations.

I want the answer to come from the server and not from arithmetic on the screen. The warehouse figure is derived as shop stock minus everything placed in machines, and the closing compares counts with expected quantities. A client repeating those rules can drift from them. The server has every figure in hand just before it writes, so that is where a preview belongs.

The simplest shape is a field in the request body. The dispatcher hands the whole request object to ClawPdLocked, so a preview field reaches the closing without a new operation. Transfers and voids take the same kind of body, although I still have to check that their dispatch passes it on untouched. A separate preview operation would need its own route and could fall out of step with the checks.

The field is read through CS, so the JSON value true and the text "true" both count. I prefer that leniency here because the dangerous mistake is recording something the sender meant only to look at. A missing field reads as an empty string and false reads as "false", so both go on to be recorded. A number such as 1 is not treated as a preview, and the helper's comment says so by limiting the accepted values.

For transfers I place the branch after the short check and before ClawNewDoc. A preview therefore fails with the same errors as the real request, and when it succeeds no number has been taken. I also move the source quantity expression into ClawHave, because the preview needs the same figure for both ends. Keeping one definition of the warehouse quantity means the check and the preview cannot disagree about it.

Take a product with shop stock 10 and 7 units in machines, 4 of them in M01, and a request to move 2 from WH to M01. Today that request is recorded straight away and takes a TR number. With preview set, the line shows fromOld 3, fromNew 1, toOld 4 and toNew 6, and the next real transfer gets the number it would have had anyway. Asking for 4 units gives short with have 3 in both modes, since the comparison comes first.

The newItem flag on a transfer line covers a side effect that quantities alone do not show: a product that is not yet in the target machine's item list. For the warehouse there is no such list, so the flag is false. I leave the destination figure unclamped. If the derived warehouse quantity is negative because shop stock has fallen below what the machines hold, the operator should see that and not a tidy zero.

The void needs its own early return. It calls the same transfer routine with the ends swapped and the original passed along, so the branch inside that routine already yields the right document with its rev link. But the void goes on afterwards to mark the original. An uid lookup would miss for a preview and probably skip the marking by accident, yet I would rather return explicitly than depend on that.

For the closing, the figures are assembled once in fig, before the reason check, and both the preview and the recorded PD take them from there. Building a second copy for the preview would be shorter at first, but a field changed in one place could be forgotten in the other. The recorded document still begins with what ClawNewDoc fills in, and then receives the same keys in the same order, so the stored line keeps its present form.

The preview returns before need_reason on purpose. Suppose the prize meter goes from 100 to 104, 3 units are taken and no reason is given. Today the answer is need_reason with meterPrizes 4 and taken 3, and the operator sees nothing else. With preview set, the reply carries the full document with mismatch true and needReason true. If the product in question has 20 in stock and a diff of 3, its line reads stockOld 20 and stockNew 17.

The makesJp flag repeats the condition that decides whether a JP is created, namely units taken or coins above zero. I do not put a jp number in the preview, because none has been reserved and an invented one would mislead. For the same reason the previewed document has no uid, no or at. Since the uid is not remembered, the client can preview and then send the real request with the same uid.

A preview is a view of the present state and not a reservation. Another sale or transfer may land between looking and confirming, and the real request is then checked afresh. The stock adjustment can also still refuse a closing, because it is not attempted in a preview. I accept both limits and say the second in a comment, since rehearsing the stocktake would mean running code that exists to write.

A test should pin down that a preview leaves the documents, locations, stock, meters and sequence numbers untouched for all three operations, and that the same uid then records normally. It should cover the short transfer, the voided original staying unmarked after a preview, and the mismatch with and without a reason. Finally, it should compare a previewed closing with the recorded one, field by field, for the figures they share, and confirm that requests without the field still receive need_reason.

@@ -5,7 +5,9 @@
  * quantities held at each machine live in _clawLoc, which is saved to loc.json. The machine list
  * is saved to machines.json and daily counters to seq.json. Shop stock changes only through
  * ClawStockAdd during a closing, and none of these methods takes a lock itself. Field readers such
- * as CS and CN turn loosely typed request JSON into plain values.
+ * as CS and CN turn loosely typed request JSON into plain values. A transfer, a transfer void or
+ * a closing whose body carries preview:true runs the same checks and answers with the document it
+ * would produce, but writes no file, takes no sequence number and leaves the shared state as it is.
  */
 using System;
 using System.IO;
@@ -137,6 +139,62 @@
         /// line stays fixed even if the product changes later.
         /// </summary>
         static Dictionary<string,object> ClawLine(ClawP p,double qty){Dictionary<string,object> l=new Dictionary<string,object>();l["pid"]=p.Id;l["bc"]=p.Bc;l["name"]=p.Name;l["qty"]=qty;l["cost"]=ClawR2(p.Cost);return l;}
+        /// <summary>
+        /// Units of a product available at a location. For the warehouse (WH) this is shop stock
+        /// minus the units placed in machines, and for a machine it is the quantity held there.
+        /// </summary>
+        double ClawHave(ClawP p,string loc){return loc=="WH"?(p.Stock-ClawLocSum(p.Id)):ClawLocQty(p.Id,loc);}
+        /// <summary>
+        /// True when the request only asks for a preview, given as the JSON value true or the text
+        /// "true". A missing field or any other value means the request is to be recorded.
+        /// </summary>
+        static bool ClawIsPreview(Dictionary<string,object> body){return CS(body,"preview")=="true";}
+        /// <summary>
+        /// Same shape as the reply to a recorded request, plus preview:true. The document has no
+        /// uid, no or at, because nothing has been stored or numbered.
+        /// </summary>
+        static HttpRes ClawPreviewReply(Dictionary<string,object> doc){return Json(200,"{\"ok\":true,\"preview\":true,\"doc\":"+ClawJ(doc)+"}");}
+        /// <summary>
+        /// Describes a transfer that has already passed validation. Each line shows the quantity
+        /// at both ends before and after, and newItem tells that the product would be added to the
+        /// target machine's items.
+        /// </summary>
+        HttpRes ClawTrPreview(string from,string to,List<string> order,Dictionary<string,ClawP> byId,Dictionary<string,double> cnt,Dictionary<string,object> orig){
+        Dictionary<string,object> doc=new Dictionary<string,object>();
+        doc["t"]="TR";doc["from"]=from;doc["to"]=to;
+        // The warehouse has no item list of its own.
+        List<object> items=to=="WH"?null:CL(ClawMachine(to),"items");
+        List<object> tl=new List<object>();double tq=0;
+        foreach(string pid in order){
+            ClawP p=byId[pid];double q=cnt[pid];
+            double f=ClawHave(p,from);double t=ClawHave(p,to);
+            Dictionary<string,object> l=ClawLine(p,q);
+            l["fromOld"]=f;l["fromNew"]=f-q;
+            l["toOld"]=t;l["toNew"]=t+q;
+            l["newItem"]=items!=null&&!items.Contains(pid);
+            tl.Add(l);tq+=q;
+        }
+        doc["lines"]=tl;doc["qty"]=tq;
+        if(orig!=null)doc["rev"]=CS(orig,"uid");
+        return ClawPreviewReply(doc);}
+        /// <summary>
+        /// Completes the figures of a closing with the shop stock before and after each line.
+        /// needReason tells that recording would be refused without a reason, and makesJp that a
+        /// JP would be created too. The stock adjustment itself is not tried, so it can still fail
+        /// when the closing is recorded.
+        /// </summary>
+        HttpRes ClawPdPreview(Dictionary<string,object> fig,bool needReason){
+        foreach(object o in CL(fig,"lines")){
+            Dictionary<string,object> l=o as Dictionary<string,object>;
+            ClawP p=ClawProd(CS(l,"pid"),"");
+            if(p==null)continue;
+            double s=p.Stock;
+            l["stockOld"]=s;l["stockNew"]=s-CN(l,"diff");
+        }
+        fig["t"]="PD";
+        fig["needReason"]=needReason;
+        fig["makesJp"]=CN(fig,"taken")>0||CN(fig,"coins")>0;
+        return ClawPreviewReply(fig);}
         // Ajuste neto de stock por producto (±qty) a través del mismo camino que /api/stocktake; un faltante parcial se registra en el log.
         bool ClawStockAdd(List<string[]> rows,out string err){err="";List<string> names=new List<string>();foreach(string[] r in rows){double q;double.TryParse(r[2],NumberStyles.Float,CultureInfo.InvariantCulture,out q);if(Math.Abs(q)<0.0001)continue;names.Add("{\"barcode\":"+PrinterBridge.JsonQuote(r[1])+",\"id\":"+PrinterBridge.JsonQuote(r[0])+",\"add\":"+q.ToString("R",CultureInfo.InvariantCulture)+"}");}if(names.Count==0)return true;lock(_stkImportLock){try{EnsureLiveTicketsLoaded();}catch{}if(!_prodIdxReady)try{EnsureProductIndex();}catch{}if(!_prodIdxReady){err="index";return false;}HttpRes g=TryStocktakeFromIndex(names,false,"",ShopFile());string t=g!=null&&g.Body!=null?Encoding.UTF8.GetString(g.Body):"";if(g==null||g.Code!=200||t.IndexOf("\"ok\":true",StringComparison.Ordinal)<0){err="stock";return false;}if(t.IndexOf("\"missingCount\":0",StringComparison.Ordinal)<0){err="stock_missing";try{BootLog.Mark("claw stock partial "+t);}catch{}}return true;}}
         /// <summary>
@@ -165,7 +223,9 @@
         // The warehouse holds shop stock minus the units placed in machines. With stock 10 and 7
         // units in machines, have is 3, so asking for 4 fails with short and have 3. Every check
         // finishes before the first mutation.
-        foreach(string pid in order){ClawP p=byId[pid];double have=from=="WH"?(p.Stock-ClawLocSum(pid)):ClawLocQty(pid,from);if(cnt[pid]>have+0.0001)return ClawErr("short",",\"pid\":"+PrinterBridge.JsonQuote(pid)+",\"name\":"+PrinterBridge.JsonQuote(p.Name)+",\"have\":"+Math.Max(0,have).ToString("R",CultureInfo.InvariantCulture));}
+        foreach(string pid in order){ClawP p=byId[pid];double have=ClawHave(p,from);if(cnt[pid]>have+0.0001)return ClawErr("short",",\"pid\":"+PrinterBridge.JsonQuote(pid)+",\"name\":"+PrinterBridge.JsonQuote(p.Name)+",\"have\":"+Math.Max(0,have).ToString("R",CultureInfo.InvariantCulture));}
+        // A preview stops here, after every check and before a number is taken.
+        if(ClawIsPreview(body))return ClawTrPreview(from,to,order,byId,cnt,orig);
         // Validation is complete at this point, and creating the document consumes the day's next
         // TR number.
         Dictionary<string,object> doc=ClawNewDoc("TR",body);doc["from"]=from;doc["to"]=to;
@@ -191,6 +251,8 @@
         HttpRes dup=ClawDupReply(CS(body,"uid"));if(dup!=null)return dup;
         // The original must be a TR that is not marked void and has no rev link.
         Dictionary<string,object> o;if(!_clawDocByUid.TryGetValue(CS(body,"orig"),out o)||CS(o,"t")!="TR")return ClawErr("no_doc",null);if(MiniJson.Get(o,"void") is bool&&(bool)MiniJson.Get(o,"void"))return ClawErr("already_void",null);if(CS(o,"rev").Length>0)return ClawErr("is_reverse",null);
+        // A preview of the void shows the reverse transfer and never marks the original.
+        if(ClawIsPreview(body))return ClawTrApplyLocked(body,CS(o,"to"),CS(o,"from"),CL(o,"lines"),o);
         // The reverse goes through the same checks as a normal transfer, so it fails with short if
         // the machine no longer holds the units. Success is found by looking for "ok":true in the
         // response body. The new reverse document is looked up by the request uid, which
@@ -244,8 +306,23 @@
         bool mismatch=hasP&&oldP>0&&Math.Abs(nowP-oldP-taken)>0.0001;   // el contador de ganadas sale de la máquina; las recogidas concuerdan o hay motivo
         // The reason text is cut to 200 characters.
         string reason=ClawClip(CS(body,"reason"),200);
+        // The figures are put together once, so a preview and the recorded PD cannot differ.
+        Dictionary<string,object> fig=new Dictionary<string,object>();
+        fig["mid"]=mid;
+        fig["lines"]=ls;
+        fig["meterCoin"]=nowC;
+        fig["meterCoinOld"]=oldC;
+        fig["coins"]=coins;
+        if(hasP){fig["meterPrize"]=nowP;fig["meterPrizeOld"]=oldP;}
+        fig["taken"]=taken;
+        fig["cost"]=ClawR2(cost);
+        fig["mismatch"]=mismatch;
+        fig["reason"]=reason;
+        bool needReason=mismatch&&reason.Length==0;
+        // A preview reports a missing reason as a flag, so the whole closing can still be seen.
+        if(ClawIsPreview(body))return ClawPdPreview(fig,needReason);
         // Sends the meter advance and the counted units back so the screen can show the gap.
-        if(mismatch&&reason.Length==0)return ClawErr("need_reason",",\"meterPrizes\":"+(nowP-oldP).ToString("R",CultureInfo.InvariantCulture)+",\"taken\":"+taken.ToString("R",CultureInfo.InvariantCulture));
+        if(needReason)return ClawErr("need_reason",",\"meterPrizes\":"+(nowP-oldP).ToString("R",CultureInfo.InvariantCulture)+",\"taken\":"+taken.ToString("R",CultureInfo.InvariantCulture));
         // Stock is adjusted before any location or document changes, and a diff of 3 becomes a row
         // that adds -3. A stocktake that reports missing items still returns true, so the closing
         // goes on.
@@ -254,7 +331,8 @@
         foreach(string pid in all)if(counts.ContainsKey(pid))ClawLocSet(pid,mid,counts[pid]);ClawSaveLocLocked();
         // The document records both the old and new meter readings so the closing can be traced
         // later.
-        Dictionary<string,object> pd=ClawNewDoc("PD",body);pd["mid"]=mid;pd["lines"]=ls;pd["meterCoin"]=nowC;pd["meterCoinOld"]=oldC;pd["coins"]=coins;if(hasP){pd["meterPrize"]=nowP;pd["meterPrizeOld"]=oldP;}pd["taken"]=taken;pd["cost"]=ClawR2(cost);pd["mismatch"]=mismatch;pd["reason"]=reason;
+        Dictionary<string,object> pd=ClawNewDoc("PD",body);
+        foreach(KeyValuePair<string,object> kv in fig)pd[kv.Key]=kv.Value;
         // The JP gets the uid followed by -jp and its own JP number. pd["jp"] is set before the PD
         // is appended, so the link is part of the stored line. The PD is written before the JP.
         if(taken>0||coins>0){Dictionary<string,object> jp=ClawNewDoc("JP",body);jp["uid"]=CS(body,"uid")+"-jp";jp["src"]="pd";jp["pd"]=pd["no"];jp["mid"]=mid;jp["coins"]=coins;jp["lines"]=jpl;jp["qty"]=taken;jp["cost"]=ClawR2(cost);pd["jp"]=jp["no"];ClawAddDocLocked(pd);ClawAddDocLocked(jp);}else ClawAddDocLocked(pd);  // el JP (las recogidas) nace con el PD solo si hay monedas o ganadas
